The section access extensions can tell a caller which data set fields a user keeps in an application, but not which ones are withheld. Anyone who wants to show or explain the hidden columns has to take the surviving fields and work out the difference against their own input, repeating the matching rule elsewhere. Please offer the withheld repository fields directly, for the same user, application and field inputs, with the same argument checks, input order and failure reporting as the existing filter. What the existing filter returns today must not change.

Today RemoveOmitFieldsForUserAsync sends a reduced copy of the repository fields to the service, receives the ones that survive for the user, and keeps the repository fields whose Id appears in that answer. The fields that do not appear are dropped inside the Where and never leave the method. The information about what is withheld therefore exists for a moment, at exactly the point where both lists are at hand, and is then thrown away.

A caller who wants the withheld fields can rebuild them by comparing its input with the result, but then it has to know that matching is by Id only and not by ColumnAlias, and it has to check the status before comparing anything. That rule belongs here, next to the filter that defines it. If the rule ever changes, a comparison written elsewhere would drift away from it without any compile error.

I considered returning both halves from one method. That would need either a different return type on RemoveOmitFieldsForUserAsync, which breaks its callers, or a new result type just for the pair. A second extension method with the same parameters and the same IOperationResult over repository models is smaller, and callers already know how to read it. I call it GetOmittedFieldsForUserAsync. The cost is that a caller who wants both halves makes two service calls; that seems acceptable, and such a caller can still derive one half from the other.

Copying the whole body for the second method would be the wrong saving, because the two differ only in which side of the match they keep. So I move the shared work into a private SelectFieldsForUserAsync with a selectOmitted flag, and both public methods end by awaiting it. The argument checks stay in the public methods, since the identifier check takes the name of the calling method and should report the right one. Both methods remain async, so a bad argument still surfaces through the returned task, as it does now for the existing method.

The filter becomes a single comparison: a field is kept when its presence among the available ids differs from selectOmitted. With false that is the present condition, and with true it is the exact complement, so the two results can never overlap or leave a field out. I also gather the available ids into a set first. The present line searches the returned list for each field, and a withheld field always walks that list to its end, which is precisely the case the new method is interested in. The set reads the answer once, and membership by Id gives the same outcome as the current equality test.

Take input fields with ids 1, 2 and 3, and a service answer holding ids 3 and 1. The present lines give fields 1 and 3, in input order, and nothing that mentions field 2. With the new lines, RemoveOmitFieldsForUserAsync still gives 1 and 3: the set is 3 and 1, and Contains is true, true only for those two. GetOmittedFieldsForUserAsync on the same input gives field 2 alone. If the service answers with an empty list, the first returns nothing and the second returns all three fields.

Failure deserves more care for the new question than for the old one. An empty list of withheld fields means that the user sees everything, so a failed call must not look like that. The existing branch already returns a result with the status and the exception and without any fields, and both methods pass through it. I extend the comment there to state why this matters. Empty input also stays as it is: the service is not called and the input comes back as a success, which is right for both methods, because no fields means none withheld.

One property carries over on purpose. Since matching is by Id alone, two input fields sharing an Id always fall on the same side, even if their aliases differ. Fields read from a repository probably have distinct ids, so I leave that alone; changing it would alter what the existing method returns. The comment at the top describes the file's methods and their failure handling, so it needs to cover the new one too.

Tests should pin the 1, 2, 3 example for both methods, including order, and check that the two results together make up the input. Beyond that, I want a case where the service reports a failure, asserting that the new method returns the same status and exception, and one with an empty input asserting that the service is never called. A negative application id passed to the new method should be rejected before any service call.

@@ -2,10 +2,11 @@
  * Extension methods over ISectionAccessTablesService that adapt its DTO-based results to
  * repository models and to a plain existence answer. RemoveOmitFieldsForUserAsync reduces
  * repository fields to DTOs carrying only Id and ColumnAlias. It asks the service which of them
- * survive for the user in the application, and keeps the matching repository fields. A failed
- * status is passed back with its exception. CheckExistsInApplicationAsync reads the application's
- * section access table and turns a Success or NotFound status into a bool, throwing on any other
- * status.
+ * survive for the user in the application, and keeps the matching repository fields.
+ * GetOmittedFieldsForUserAsync asks the service the same question and keeps the other fields, the
+ * ones withheld from the user. In both, a failed status is passed back with its exception.
+ * CheckExistsInApplicationAsync reads the application's section access table and turns a Success or
+ * NotFound status into a bool, throwing on any other status.
  */
 using ZaldeTec.Core.DTOs.DataSetFields;
 using ZaldeTec.Core.Infrastructure.Helpers;
@@ -33,8 +34,21 @@
             ArgumentException.ThrowIfNullOrWhiteSpace(userId);
             IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Application, nameof(applicationId), nameof(RemoveOmitFieldsForUserAsync));
             ArgumentNullException.ThrowIfNull(fieldsFromRepository);
+            return await SelectFieldsForUserAsync(sectionAccessTablesService, userId, applicationId, fieldsFromRepository, false, cToken);
+        }
+
+        // Shared by the two public field methods, which check the arguments first. selectOmitted
+        // chooses the side of the split to return: false for the fields the user keeps, true for
+        // the ones withheld from the user.
+        private static async Task<IOperationResult<IEnumerable<DataSetFieldRepositoryModel>>> SelectFieldsForUserAsync(ISectionAccessTablesService sectionAccessTablesService
+            , string userId
+            , int applicationId
+            , IEnumerable<DataSetFieldRepositoryModel> fieldsFromRepository
+            , bool selectOmitted
+            , CancellationToken cToken)
+        {
             // An empty input skips the service call entirely and is returned as the successful
-            // result unchanged.
+            // result unchanged: with no fields, none are kept and none are withheld.
             if (fieldsFromRepository.Any())
             {
                 List<DataSetFieldDTO> fieldsToDelete = [];
@@ -45,7 +59,7 @@
                     fieldsToDelete,
                     cToken);
                 // On failure the returned result carries the status and exception but no field
-                // list.
+                // list, so that a failed call is not mistaken for "nothing is withheld".
                 if (removeResult.Status != StatusOperation.Success)
                 {
                     return new OperationResult<IEnumerable<DataSetFieldRepositoryModel>>(removeResult.Status
@@ -53,16 +67,31 @@
                 }
                 else
                 {
-                    IEnumerable<DataSetFieldDTO> availableFields = removeResult.Result;
+                    var availableIds = removeResult.Result.Select(availableField => availableField.Id).ToHashSet();
                     // Fields are matched by Id only and keep their input order. For example,
                     // inputs with ids 1, 2 and 3 and a returned list with ids 3 and 1 give fields
-                    // 1 and 3. ToList runs the filter once here instead of on every later
-                    // enumeration.
-                    fieldsFromRepository = fieldsFromRepository.Where(field => availableFields.Any(availableField => availableField.Id == field.Id))
+                    // 1 and 3, or field 2 when selectOmitted is set. ToList runs the filter once
+                    // here instead of on every later enumeration.
+                    fieldsFromRepository = fieldsFromRepository.Where(field => availableIds.Contains(field.Id) != selectOmitted)
                         .ToList();
                 }
             }
             return OperationResult.Success(fieldsFromRepository);
+        }
+
+        // The complement of RemoveOmitFieldsForUserAsync: for the same arguments it returns exactly
+        // the fields that method leaves out.
+        public static async Task<IOperationResult<IEnumerable<DataSetFieldRepositoryModel>>> GetOmittedFieldsForUserAsync(this ISectionAccessTablesService sectionAccessTablesService
+            , string userId
+            , int applicationId
+            , IEnumerable<DataSetFieldRepositoryModel> fieldsFromRepository
+            , CancellationToken cToken = default(CancellationToken))
+        {
+            ArgumentNullException.ThrowIfNull(sectionAccessTablesService);
+            ArgumentException.ThrowIfNullOrWhiteSpace(userId);
+            IdentifierArgumentCheckHelper.ThrowIfDefaultOrNegativeIdentifier(applicationId, IdentifierType.Application, nameof(applicationId), nameof(GetOmittedFieldsForUserAsync));
+            ArgumentNullException.ThrowIfNull(fieldsFromRepository);
+            return await SelectFieldsForUserAsync(sectionAccessTablesService, userId, applicationId, fieldsFromRepository, true, cToken);
         }
 
         public static async Task<bool> CheckExistsInApplicationAsync(this ISectionAccessTablesService sectionAccessTablesService, int applicationId, CancellationToken cToken = default(CancellationToken))
